ButtonWrapPanel packs its children edge to edge, both along a row and from one row to the next. The only way to separate buttons today is a margin on each child, which also pads the outer edges and counts towards the width, so a row can break although its buttons and the gaps between them would fit. The panel should let callers set a gap between neighbours (ColumnSpacing) and between rows (RowSpacing), changeable at run time, with no gap at the outer edges. Negative values count as zero, and panels that set neither must lay out exactly as now.

ButtonWrapPanel runs one rule twice. Measure and arrange each keep a running rowWidth, and when the next child's desired width would push that sum past the panel's width, a new row starts. Nothing in that sum stands for a gap. In arrange, each child is placed at exactly rowWidth, which is where the previous child ended, and a new row starts at rowY plus the height of the row above. Buttons therefore touch on both axes unless they bring their own margins.

Margins are a poor substitute, because a child's margin is part of its DesiredSize. Take a width of 200 and three buttons of 60 by 32, each with a right margin of 8. Each one reports 68, and the third makes 204, which is greater than 200, so it drops to a second row. What the user should see is three buttons with two gaps between them, which is 196 and fits. The trailing margin of the last button costs a whole row. A bottom margin has the same flaw vertically, since it also pads below the last row.

The panel is the only place that knows which child opens a row, so the gap belongs there. A caller cannot give a margin only to the children that follow another one, because which ones those are changes with the window width. I add two values, ColumnSpacing and RowSpacing, using the names that Grid already has for the same idea. One shared value would be smaller, but toolbars often want a tighter vertical gap than a horizontal one.

Both are dependency properties rather than plain ones. The panel is created in code by the data table shell, and the type is also known to the XAML type info, so it should probably be settable and bindable from markup as well. The default is 0 for both, which matters for that existing caller: it sets neither, so every sum keeps its present value and no button moves.

In the row-breaking test, the gap goes into the sum next to the child's width. The rowWidth > 0 guard in front of it already means that the child follows another in the same row, so the gap can be added there without a second condition. After the test, the gap is added to rowWidth only if the row is still occupied. When the row has just broken, rowWidth is back at 0 and the child starts at the left edge with no gap before it. No gap ever follows the last child either, because a gap is only taken when another child is about to be placed.

The row gap is simpler. It is added at the moment a row breaks, together with the finished row's height. That moment only comes when another row follows, so the gap cannot appear above the first row or below the last one.

With three children of 60 by 32, ColumnSpacing 8 and RowSpacing 4, the numbers work out as follows. At width 200 the sums are 60, then 128, then 196; 196 is not greater than 200, so all three share a row and sit at x 0, 68 and 136. Under the present rule they sit at 0, 60 and 120. At width 190 the present rule still keeps one row, since 180 fits. With the gaps, 196 exceeds 190, so the third child wraps to x 0 and y 36, which is 32 for the first row plus 4. The comparison stays strict, so a row that fills the panel exactly, such as these children at width 196, does not break.

The two passes have to agree, otherwise arrange could open a row that measure never made room for. That is why the gap enters both in the same form and at the same two points. I considered pulling the rule into one shared helper, but the loops do different work around it, and the rule stays short enough to read side by side. Folding them together would be a larger reshaping than this need justifies.

Changing a gap at run time has to trigger layout. Invalidating measure is the obvious part, but I also invalidate arrange explicitly. A larger column gap can move buttons in a shorter row while the widest row still decides the panel's extent, so the desired size may come out the same although positions differ. Asking for both passes makes that case independent of how the framework chains them.

Negative values need a decision. A gap more negative than a child's width would pull rowWidth to zero or below and defeat the guard that detects an occupied row, and a strongly negative row gap could drive the height below zero, which a Size does not accept. I clamp both to 0 where each pass reads them, and the property comments say so. Overlapping buttons are not something this panel needs to offer.

A test should first pin the defaults: with both gaps at 0, positions match the plain sums, such as 0, 60 and 120 at width 200. It should then pin the three-button case at widths 200, 196 and 190 with the gaps set, and check that a child wider than the panel still gets a row of its own without an empty row before it. A collapsed child between two visible ones should produce one gap, not two, since the class comment promises that it takes no room. Finally, changing ColumnSpacing on a panel that is already laid out should move the buttons without a resize.

@@ -5,6 +5,7 @@
  * measure stored.
  */
 using System;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Valdarex.WinUI.Responsive;
@@ -43,12 +44,51 @@
 
 /// <summary>
 /// Places its children left to right and starts a new row whenever the next
-/// one no longer fits. Collapsed children take no room.
+/// one no longer fits. ColumnSpacing separates neighbours in a row and RowSpacing
+/// separates rows; the outer edges get no gap. Collapsed children take no room
+/// and no gap.
 /// </summary>
 public sealed class ButtonWrapPanel : Panel
 {
+    public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+        nameof(ColumnSpacing), typeof(double), typeof(ButtonWrapPanel),
+        new PropertyMetadata(0d, OnSpacingChanged));
+
+    public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+        nameof(RowSpacing), typeof(double), typeof(ButtonWrapPanel),
+        new PropertyMetadata(0d, OnSpacingChanged));
+
+    /// <summary>
+    /// Gap in DIPs between two neighbours in a row, 0 by default; a negative value counts as 0.
+    /// At width 200, children of 100 and 95 share a row with a gap of 0 and take two with 8.
+    /// </summary>
+    public double ColumnSpacing
+    {
+        get => (double)GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Gap in DIPs between two rows, 0 by default; a negative value counts as 0.
+    /// </summary>
+    public double RowSpacing
+    {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (ButtonWrapPanel)d;
+
+        // A new gap can move children in a short row while the desired size stays the same.
+        panel.InvalidateMeasure();
+        panel.InvalidateArrange();
+    }
+
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
+        double columnSpacing = Math.Max(0, ColumnSpacing), rowSpacing = Math.Max(0, RowSpacing);
         double rowWidth = 0, rowHeight = 0, height = 0, extent = 0;
 
         foreach (var child in Children)
@@ -61,12 +101,14 @@
 
             // The rowWidth check keeps a child wider than the panel on a row of its own instead of
             // opening an empty row; at width 200, children of 120 and 100 take two rows.
-            if (rowWidth > 0 && rowWidth + size.Width > availableSize.Width)
+            if (rowWidth > 0 && rowWidth + columnSpacing + size.Width > availableSize.Width)
             {
-                height += rowHeight;
+                height += rowHeight + rowSpacing;
                 rowWidth = rowHeight = 0;
             }
 
+            // Only a child that follows another in its row has a gap before it.
+            if (rowWidth > 0) rowWidth += columnSpacing;
             rowWidth += size.Width;
             rowHeight = Math.Max(rowHeight, size.Height);
             extent = Math.Max(extent, rowWidth);
@@ -78,6 +120,7 @@
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
     {
+        double columnSpacing = Math.Max(0, ColumnSpacing), rowSpacing = Math.Max(0, RowSpacing);
         double rowWidth = 0, rowY = 0, rowHeight = 0;
 
         foreach (var child in Children)
@@ -86,12 +129,14 @@
 
             var size = child.DesiredSize;
 
-            if (rowWidth > 0 && rowWidth + size.Width > finalSize.Width)
+            // The gaps must enter here exactly as in measure, or the rows would differ.
+            if (rowWidth > 0 && rowWidth + columnSpacing + size.Width > finalSize.Width)
             {
-                rowY += rowHeight;
+                rowY += rowHeight + rowSpacing;
                 rowWidth = rowHeight = 0;
             }
 
+            if (rowWidth > 0) rowWidth += columnSpacing;
             child.Arrange(new Windows.Foundation.Rect(rowWidth, rowY, size.Width, size.Height));
             rowWidth += size.Width;
             rowHeight = Math.Max(rowHeight, size.Height);
